Once a confirmation link has been sent, the email-confirmation panel keeps its sent title and a disabled button for as long as the instance lives, even if a profile update gives the logged-in user a different email. The text then shows the new address, yet no link can be requested for it. Changing to a different known email should make sending available again, restore the normal title and clear any earlier error. A request still running for the old address must not affect the new one. Profile updates with the same or no email should leave the sent state alone.

The panel treats a successful send as a fact about the instance, when it is really a fact about an address. The comment on `_wasRequestSuccessful` says it is set only after a successful send and never reset, and the class comment spells out the consequence: the sent title stays and `CanSendConfirmationLink` returns false for the rest of the instance's life. That is right while the email stays the same and wrong once it changes.

The code already admits that the email can change. The comment on the profile handler says an update can change the email or its confirmed state, and the handler refreshes `_informationText` and `_isEmailConfirmed` for that reason. It deliberately leaves the button title alone, because the title depends only on the local flag. So the two halves of the panel drift apart: the text follows the new address while the button still speaks about the old one.

Take a user with unconfirmed address A. They press the button, the send succeeds and the flag becomes true. A profile update then brings unconfirmed address B. Under the present lines the information text is recomputed, `IsEmailConfirmed` is recomputed as false, the flag stays true, the title remains the sent text and the command stays unavailable. The Android settings view binds the button's title, click and enabled state to this view model and shows the button while the email is unconfirmed, so that user is left looking at a dead button for an address that has had no link requested from here.

The smallest idea would be to clear the flag on every profile update. I reject it because the handler carries no hint of what changed. An update that alters some unrelated detail would re-enable the button straight after a send and invite duplicate links to the same address. The reset has to hang on the email itself, so the view model needs to remember which address its request state belongs to.

I therefore keep the flag and put `_requestStateEmail` next to it. The constructor takes the email known at that moment as the baseline, and each profile update compares the current one against it. Another option is to store the recipient at send time and derive the sent state by comparison, but then a failed attempt would have no owner, and a move from A to B and back to A would silently bring the sent title back. Whether the earlier link for A still works after such a round trip is up to the server, so offering a new request is the safer answer.

A changed address means starting afresh, not just clearing one boolean. The error message belongs to the old address as well, since the class comment says a failed send shows the error description, so it goes back to `string.Empty`. The title field has to be refreshed because it is calculated and will not notice the flag by itself. The command needs `RaiseCanExecuteChanged`, since according to the constructor's comment availability is otherwise re-queried only when the service's readiness changes, and that may never happen around a profile update.

With the new lines the same example runs differently. The previous email is A and the current one is B, `IsDifferentEmail` returns true, the flag becomes false, the error becomes empty, the title is recalculated and the command is re-queried. If the service reports ready, the button can be pressed for B. If the update carries A again, the comparison returns false and the method returns before touching any of that, so the sent state survives as it does today.

Missing emails need care. The code already allows for no logged-in user by using `LoggedInUser?.`, and a profile may be absent for a moment while it reloads. Treating null as a new address would re-enable the button on every such gap, so an empty or null current email returns early and leaves the remembered address in place. If A disappears and then returns, nothing has changed; if B appears after the gap, it is still compared with A and triggers the reset.

The mirror case is an instance created before any email is known. The first address to arrive only fills in the baseline and does not count as a change, because there is no earlier address it could differ from. If a send has already succeeded by then, the link most probably went to that very user, so keeping the sent state is the sensible reading.

The awaited request is the subtle part. If the user sends for A and the profile switches to B before the answer arrives, the handler resets the state, and then the late success would mark B as sent, or a late failure would show A's error beside B. So `SendConfirmationLink` notes the remembered email before the await and returns without applying the result if the address has since changed. Cancelling the call would be heavier and would not undo a link that is already on its way; `PublicCancellationToken.None` stays as it is. After an ignored answer the button should become available once the busy command finishes, though that relies on the command re-querying itself on completion, which it probably does already for ordinary failures and which is worth checking.

I compare the addresses exactly, without ignoring case. A change of capitals only then allows one more request, which is harmless, whereas deciding that two spellings are the same mailbox is not a call for this panel. The analytics event is still tracked before each request, so a second request for a new address counts as another one. I also assume that profile updates and command continuations arrive on the same thread, or at least do not race in practice; the flag is a plain field today, and I add no locking.

Tests should pin down the switch from A to B after a success, checking the title, the command's availability and the empty error. They should also cover an update with the same email, an update with no user followed by A, a first email arriving after construction, and a change to B while a request for A is pending, once with success and once with failure. The public members keep their names and types, so the bindings need no change.

@@ -2,10 +2,12 @@
  * Drives the email-confirmation panel, showing whether the logged-in user's email is confirmed, an
  * information text built from that email, and a command that asks the confirmation service to send
  * a link. The calculated fields are recomputed when the profile updates or the culture changes,
- * and the command's availability is re-queried when the service's readiness changes. Once a send
- * succeeds, the private flag switches the button title to the sent text and makes
- * CanSendConfirmationLink return false for the rest of the instance's life. A failed send only
- * shows the error description. Dispose detaches all three subscriptions and disposes the command
+ * and the command's availability is re-queried when the service's readiness or the user's email
+ * changes. Once a send succeeds, the private flag switches the button title to the sent text and
+ * makes CanSendConfirmationLink return false until a profile update brings a different email. Such
+ * a change also clears the error, and the result of a request still running for the previous email
+ * is ignored. A failed send only shows the error description.
+ * Dispose detaches all three subscriptions and disposes the command
  * and the error field.
  */
 namespace Mobile.ViewModels.Accounts.EmailConfirmation
@@ -40,10 +42,16 @@
         private readonly ICalculatedField<string> _sendEmailConfirmationButtonTitle;
 
         /// <summary>
-        /// Set only after a successful send and never reset, so at most one successful request is
-        /// made per instance.
+        /// Set only after a successful send and cleared only when the email changes, so no second
+        /// link is sent while the email stays the same.
         /// </summary>
         private bool _wasRequestSuccessful;
+
+        /// <summary>
+        /// The last known email, to which the sent flag and the error message belong. Null or empty
+        /// until an email is known; a profile without an email does not overwrite it.
+        /// </summary>
+        private string _requestStateEmail;
 
         public EmailConfirmationViewModel(ISendEmailConfirmationRequestService emailConfirmationRequestService, ICIdLoggedInUserService cIdMainConnectionStatusProvider, IBuildConfiguration buildConfiguration, IAsyncMobileRelayCommandWithBusyFactory asyncMobileRelayCommandWithBusyFactory, IAnalyticService analyticService, ICurrentCultureService currentCultureService)
         {
@@ -53,8 +61,12 @@
             _analyticService = analyticService;
             _currentCultureService = currentCultureService;
 
+            // The email known now is the baseline that later profile updates are compared with.
+            _requestStateEmail = _cIdMainConnectionStatusProvider.LoggedInUser?.Email;
+
             // The command's enabled state comes from CanSendConfirmationLink and is re-queried
-            // when the service's IsReadyChanged handler calls RaiseCanExecuteChanged.
+            // when the service's IsReadyChanged handler or a change of the email calls
+            // RaiseCanExecuteChanged.
             SendConfirmationLinkCommand = asyncMobileRelayCommandWithBusyFactory.Create(SendConfirmationLink, CanSendConfirmationLink);
 
             _sendEmailConfirmationButtonTitle = this.CreateCalculatedField(nameof(SendConfirmationLinkButtonTitle), CalculateSendConfirmationLinkButtonTitle);
@@ -102,13 +114,48 @@
         }
 
         /// <summary>
-        /// A profile update can change the email or its confirmed state; the button title depends
-        /// only on the local flag, so it is left as is.
+        /// A profile update can change the email or its confirmed state; the button title is
+        /// refreshed only when the email is a different one.
         /// </summary>
         private void CIdMainConnectionStatusProviderOnProfileUpdated()
         {
             _informationText.Refresh();
             _isEmailConfirmed.Refresh();
+            ResetRequestStateOnEmailChange();
+        }
+
+        /// <summary>
+        /// Makes sending available again once the user has a different email, because the sent flag
+        /// and the error message describe a request for the previous one.
+        /// </summary>
+        private void ResetRequestStateOnEmailChange()
+        {
+            var previousEmail = _requestStateEmail;
+            var currentEmail = _cIdMainConnectionStatusProvider.LoggedInUser?.Email;
+            // A missing user or email may be temporary, so it does not count as a change.
+            if (string.IsNullOrEmpty(currentEmail))
+            {
+                return;
+            }
+
+            _requestStateEmail = currentEmail;
+            if (IsDifferentEmail(previousEmail, currentEmail) == false)
+            {
+                return;
+            }
+
+            _wasRequestSuccessful = false;
+            ErrorMessage = string.Empty;
+            _sendEmailConfirmationButtonTitle.Refresh();
+            SendConfirmationLinkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The first email to become known has no predecessor, so it is not a different one.
+        /// </summary>
+        private static bool IsDifferentEmail(string previousEmail, string currentEmail)
+        {
+            return string.IsNullOrEmpty(previousEmail) == false && previousEmail != currentEmail;
         }
 
         private string CalculateInformationText()
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// True only while no link has been sent successfully and the service reports ready.
+        /// True only while no link has been sent successfully for the current email and the service
+        /// reports ready.
         /// </summary>
         private bool CanSendConfirmationLink()
         {
@@ -149,9 +197,17 @@
         private async Task SendConfirmationLink()
         {
             _analyticService.Track(new EmailConfirmationLinkRequestedAnalyticEvent());
+            var requestedEmail = _requestStateEmail;
             // PublicCancellationToken.None is passed, so the request cannot be cancelled from
             // here.
             var (isSucceeded, error) = await _emailConfirmationRequestService.SendEmailConfirmationRequest(PublicCancellationToken.None);
+            // The email changed while the request was running, so its result says nothing about
+            // the email shown now.
+            if (IsDifferentEmail(requestedEmail, _requestStateEmail))
+            {
+                return;
+            }
+
             if (isSucceeded)
             {
                 // Clears any error left from an earlier failed attempt before the title switches.
